Header rows are only turned into columns when every cell is text. A number, date or boolean in the header stops the row with a cast error, and so does a null inside a list cell. Columns can also vanish: with "Name1", "Name", "Name" the third takes over the first one's entry, and a header cell "rows@next" takes over position 0. Every such cell should get a column of its own. Non-text values should be named by their culture-independent text, and a suffixed name must never match, ignoring case, one already given. Headers that work today must keep their names.

The column map is built from the first row, and every column that follows depends on it. Two kinds of header go wrong there: some never get through, and some get through but lose a column without a word. I treat both as one problem, because the promise is the same: each header cell ends up with its own entry in columnMap.

The first kind comes from the casts. A cell that is a string is cleaned through yc and yK, a null or empty one goes to GetEmptyKey, a MessageList is walked, and anything else falls to (string)value. For a boxed number, a DateTime or a bool that cast throws InvalidCastException. Years are an ordinary thing to find at the top of a table, and an array of typed values probably delivers them as numbers. Inside a MessageList it is the same cast on each entry, and a null entry passes the cast only to fail at name.ToLower() in AddColumn, or at the next such call when respectCase is on.

Take the cells "Region" and 2020 with respectCase off, assuming the two cleaning calls leave plain words and digits alone. Today region is stored at 1, and then the cast on 2020 throws, so the map is never finished. With the new code 2020 becomes the text "2020", goes through the same cleaning as a text cell would, and is stored at 2. A header of numbers therefore gives the same names as a header of the same digits written as text.

The second kind sits in AddColumn. When a name is already in nameCounts, it appends the current count and stores the result without asking whether that result is itself taken. Take "Name1", "Name", "Name" at positions 1 to 3. Today name1 is stored at 1 and name at 2; the third cell finds a count of 1, builds name1 again and stores it at 3. J evidently replaces an existing value, since the counts are raised through it, so position 1 drops out of the map and name1 now points at the third cell.

The cure is to keep raising the count while the suffixed name is already known. In that example 1 gives name1, which is taken, so the count goes to 2 and name2 is stored at 3, while name1 stays at 1. The count for name then moves to 3, so another duplicate starts from name3 and does not search again from the bottom. The loop always ends, because only finitely many names are recorded and each step tries a new one.

I consider reserving all literal header names first and handing out suffixes afterwards. It reads nicely, but it changes headers that work now. With "Name", "Name", "Name1" the present code gives name, name1 and name12, all distinct; a reserving pass would give name, name2 and name1. Queries or saved settings may well use the present names, so I only step in when the suffixed name is really taken, and that header keeps exactly what it has.

The comparison has to ignore case, because nameCounts is keyed by the lowered name and the comment above AddColumn promises that duplicates are found that way. This has one visible effect when respectCase is on: "Name1", "name", "name" today gives a third column name1 that differs from Name1 only in case, and it becomes name2. I accept that, since two columns that differ only in case are the very thing the counting is meant to prevent.

The entry at position 0 has the same weakness. "rows@next" goes straight into columnMap and never into nameCounts, so a header cell that arrives in AddColumn with that text looks new and replaces position 0 with its own position. Recording the name once in nameCounts is enough: such a cell then becomes rows@next1 through the ordinary suffixing. Since the literal is now needed in two calls, I give it a constant so that they cannot drift apart.

For the conversion I use Convert.ToString with the invariant culture. A header 1.5 must not turn into 1,5 on a machine with other regional settings, because column names are something people write into queries. I limit it to values that are IConvertible or IFormattable, which covers numbers, booleans, dates and Guid values, and returns strings as they are. Converting everything would be shorter, but a nested object would then silently become a column named after its type. Such a cell keeps failing at the cast, as it does now, and so does a list inside a list.

List entries need a little care. Today a text entry is added as it stands, without the yc and yK cleaning that a plain cell gets. I keep that difference, because cleaning it now could rename columns that already work. A null entry takes its name from GetEmptyKey for its position, like a null cell. An empty text entry stays empty text and does not go through GetEmptyKey, because that method is virtual and an override could return something else for it.

With these cases the nested conditions in ProcessRow become hard to read, so I move the handling of one cell into its own method that takes the next position and returns the one after the columns it has added. That suits the list case, where one cell uses several positions. The order of the checks changes: clean first, then look for a MessageList, then fall back to the empty key. The file comment also needs to say that values other than text can name a column.

Tests should pin the map for "Region" with 2020, for a boolean and a fractional number under a culture with a decimal comma, and for a list holding text, a number and a null. They should check "Name1", "Name", "Name" with respectCase on and off, a cell with the text "rows@next" with position 0 still in place, and an object cell that still throws. Just as important are the headers that must not move: "Name", "name", "NAME" still gives name, name1 and name2, and "Name", "Name", "Name1" still ends in name12.

@@ -1,16 +1,21 @@
 /*
  * Turns the first row that reaches it into a column map and then hands that same map to every row
- * through jlA. ProcessRow builds columnMap from the first row, and AddColumn keeps the names
- * unique with the help of nameCounts. For that first row, EmitsRow and KeepsRows both hold, so the
+ * through jlA. ProcessRow builds columnMap from the first row, where numbers, dates and booleans
+ * name a column as well as text does, and AddColumn keeps the names unique with the help of
+ * nameCounts. For that first row, EmitsRow and KeepsRows both hold, so the
  * dispatcher neither pushes it nor passes it on. ShouldContinue ties all of this to the "header"
  * setting read in Initialize.
  */
+using System;
+using System.Globalization;
+
 namespace SharePointConnector {
 	internal class ArrayRowFlattener : RowTransformBase {
 		protected internal bool padRows;
 		private bool headerRow;
 		private bool pushDummy;
 		private bool isHeader;
+		private const string RowsKey = "rows@next";
 		private PropertyDictionary columnMap;
 		private PropertyDictionary nameCounts;
 		private bool respectCase;
@@ -28,28 +33,12 @@
 			if (columnMap.D() == 0) {
 				isHeader = true;
 				int index = 0;
-				columnMap.J("rows@next", (object)index++);
-				object value;
+				columnMap.J(RowsKey, (object)index++);
+				// Counted like any other name, so a header cell with this text gets a suffix and
+				// position 0 stays in the map.
+				nameCounts.J(RowsKey, (object)1);
 				foreach (object item in row.Rt()) {
-					value = item;
-					if (value != null && value is string) {
-						value = AttributeMatcher.yK(AttributeMatcher.yc((string)value));
-					}
-					if (value == null || value is string && ((string)value).Length == 0) {
-						// GetEmptyKey returns "" here, so a second empty cell becomes "1" through
-						// AddColumn's suffixing.
-						this.AddColumn(GetEmptyKey(index), index++);
-					} else {
-						// A MessageList cell adds each of its names as a separate column, at
-						// consecutive positions.
-						if (value is MessageList) {
-							foreach (object name in (MessageList)value) {
-								this.AddColumn((string)name, index++);
-							}
-							continue;
-						}
-						this.AddColumn((string)value, index++);
-					}
+					index = AddHeaderCell(item, index);
 				}
 			} else {
 				isHeader = false;
@@ -63,6 +52,44 @@
 			}
 			row.jlA(columnMap);
 		}
+		/// <summary>
+		/// Adds the column or columns that one header cell stands for, starting at index, and
+		/// returns the next free position.
+		/// </summary>
+		private int AddHeaderCell(object cell, int index) {
+			object value = ToHeaderText(cell);
+			if (value is string) {
+				value = AttributeMatcher.yK(AttributeMatcher.yc((string)value));
+			}
+			// A MessageList cell adds each of its entries as a separate column, at consecutive
+			// positions. Text entries are taken as they stand.
+			if (value is MessageList) {
+				foreach (object entry in (MessageList)value) {
+					string entryName = (string)ToHeaderText(entry);
+					if (entryName == null) {
+						entryName = GetEmptyKey(index);
+					}
+					this.AddColumn(entryName, index++);
+				}
+				return index;
+			}
+			string name = (string)value;
+			if (name == null || name.Length == 0) {
+				// GetEmptyKey returns "" here, so a second empty cell becomes "1" through
+				// AddColumn's suffixing.
+				name = GetEmptyKey(index);
+			}
+			this.AddColumn(name, index++);
+			return index;
+		}
+		// Gives numbers, dates, booleans and the like as text that does not depend on the culture.
+		// Lists, objects and null come back unchanged.
+		private static object ToHeaderText(object value) {
+			if (value is IConvertible || value is IFormattable) {
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
 		protected internal virtual string GetDummyName(int index) {
 			return null;
 		}
@@ -70,6 +97,8 @@
 		/// Duplicates are found case-insensitively, even when respectCase keeps the stored case.
 		/// Example with respectCase off and columns at 1 to 3: "Name", "name" and "NAME" become
 		/// name=1, name1=2 and name2=3, because the count for "name" rises from 1 to 3.
+		/// A suffixed name that is already in use is skipped: "Name1", "Name" and "Name" become
+		/// name1=1, name=2 and name2=3.
 		/// </summary>
 		private void AddColumn(string name, int index) {
 			if (!respectCase) {
@@ -77,6 +106,10 @@
 			}
 			if (nameCounts.ContainsKey((object)name.ToLower())) {
 				int count = (int)nameCounts.G(name.ToLower());
+				// An earlier column may already carry the suffixed name.
+				while (nameCounts.ContainsKey((object)MakeUniqueName(name, count).ToLower())) {
+					count++;
+				}
 				string uniqueName = MakeUniqueName(name, count);
 				columnMap.J(uniqueName, (object)index);
 				nameCounts.J(name.ToLower(), (object)(count + 1));
